Connecting to a device and downloading firmware both wait for the firmware handler to announce the end of the phase. If the handler falls silent, for example because the device drops off the network, the call never returns and the device's firmware function stays occupied. Such a run must fail with a timeout error that names the device, the activity and the last reported action: after five minutes of silence while connecting (checks included), or ten while downloading. Slow runs that keep reporting must not be cut off. A second end-of-download event must no longer raise an error inside the handler.

The firmware run has two waits on the handler. The first is `await connectCompletionSource.Task`, which ends when the handler raises `CheckOK`, `CheckNotOK` or `NotConnected`. The second is `await downloadCompletionSource.Task`, which ends on `ErrorDownloading` or `EndFirmwareDownload`. Neither wait has any other way out, so both depend entirely on the handler raising one of those events.

That is fragile for network hardware. If a device loses power or its link in the middle of a transfer, the handler may never raise a final event. The caller's task then stays pending, with neither a result nor an exception. The class comment says that the run holds the function's concurrency from `WaitStartConcurrencyAsync` until `StopConcurrency`, and that the handler is disconnected on exit. A run that never exits does neither, so other work on that device is probably blocked until the application restarts.

A fixed limit on the whole run is the obvious remedy, but I do not want it. Firmware files differ in size and devices differ in speed, so any total limit is either too short for a slow device or too long to help. What separates a dead run from a slow one is silence. The `Progress` event already fires throughout both phases, so the time since the last event is the right thing to measure.

I also considered ending the download as soon as `NotConnected` arrives during the transfer. The download handler ignores that action today. A device may well restart while it installs its firmware, and the handler could then report a lost connection before it reports `EndFirmwareDownload`. Failing at once could break updates that succeed today. With a silence limit, `NotConnected` is just another event that restarts the clock, and a connection that really is gone still ends in a timeout.

Both phases need the same things: a completion source, a clock, a progress range and a share in the rising progress value. I put these into a small private class, `HandlerPhase`, with one instance for connecting and one for downloading. The local functions `OnConnectProgress` and `OnDownloadProgress` stay, because they decide which actions end which phase, and that is where the phases really differ. The handler itself is held in a `var`, so the phase class takes only the event arguments and needs no knowledge of the handler's type.

`WaitAsync` loops until the completion source is completed. On each pass it works out how much of the silence limit remains and waits for either the completion or a delay of that length. If events arrived in the meantime, the clock has been restarted, so the next pass finds time remaining and waits again. The delay is cancelled after each pass, so a finished run does not leave a timer of several minutes behind.

The timeout is set through `TrySetException` on the same completion source that the events use. This matters when a final event arrives at the very moment the limit expires. Whichever comes first decides the outcome, and the other has no effect. If `WaitAsync` threw the `TimeoutException` directly, a download that had just ended could still be reported as failed.

The clock restarts when `WaitAsync` begins, not only on events. `Connect`, `ConnectWithoutRebootSync` and `DownloadFirmware` are plain calls that may work for a while before they return. Without the restart, a long quiet call would use up the limit before the wait had even started. The reverse also holds: if one of those calls itself blocks forever, this change does not help, because the wait is never reached. Moving the calls to another thread could upset a handler that expects to be driven from a single thread, so I leave that alone.

The same rewrite removes a second weakness. The download handler uses `SetException` and `SetResult`, and both throw when the task is already completed. Suppose the handler raises `ErrorDownloading` and then `EndFirmwareDownload` before `DownloadFirmware` returns. Today the second event makes `SetResult` throw an `InvalidOperationException` into the code that raised the event. With `TrySetException` and `TrySetResult` the first ending stands and the second is ignored, so the caller gets the download error with the handler's `ActionMessage`.

The progress values must not change. Today connecting maps onto 0 to 10 for a download or 0 to 100 for a check, and downloading maps onto 10 to 100. All three are the same formula with a different range, so `ReportProgress` multiplies by the width of the range, adds its start and clamps to both ends. A connect event with `Progress` 0.55 gives 5 for a download and 55 for a check, before and after. A download event with 0.5 gives 0.5 times 90 plus 10, which is 55, in both versions as well.

Two finer points of the reporting also have to survive. Values are passed on only when they rise, across both phases, so a single `RisingProgress` object is shared in place of the captured `lastProgress`. The first download event has its progress dropped, which `firstProgressCall` does today and a constructor argument of the download phase does afterwards. That event can still end the phase, because the action is examined before the progress is reported, and I keep that order.

As a worked case, take a download whose last event carries `Progress` 0.5, after which the device disappears. Today the caller sees 55 and then nothing more, and the await never ends. With the new code the caller sees the same 55, and ten minutes later the await throws a `TimeoutException` whose message gives the limit, the device and the last action. It takes the same route as every other error, which the class comment describes as logged as a warning and rethrown.

The limits are a judgement, not a measurement. I choose five minutes for connecting, because connecting for a download may involve a restart of the device, and ten minutes for downloading, because writing flash memory can be quiet for a while. Both are constants at the top of the class, so they are easy to raise if some device type turns out to be silent for longer. The check path uses the connect limit too, so a check can now throw where it used to hang. `ScannedDevice` creates this function with three constructor arguments, and nothing about that call changes.

A test needs a fake handler that raises events on demand, and probably a way to shorten the limits. It should pin down that silence in each phase gives a `TimeoutException`, and that events spaced just inside the limit keep a run alive well beyond it. It should also raise `ErrorDownloading` followed by `EndFirmwareDownload` and expect the download error without an exception in the raising code. Finally, it should compare the reported progress values with the sequences given above, including the dropped first download event.

@@ -3,16 +3,19 @@
  * then either checks compatibility or downloads the firmware. UpdateFirmwareAsync and
  * CheckFirmwareAsync both go through ProcessFirmwareAsync. It holds the function's concurrency
  * from WaitStartConcurrencyAsync until StopConcurrency and disconnects the handler on every exit.
- * Handler Progress events complete TaskCompletionSource objects for the connect and download
- * phases. They also feed a progress value that only rises: 0 to 10 for connecting and 10 to 100
- * for downloading, or 0 to 100 when only checking. Errors are logged as warnings and rethrown.
+ * Handler Progress events end the connect and download phases; a phase in which the handler stays
+ * silent for too long ends with a TimeoutException instead. The events also feed a progress value
+ * that only rises: 0 to 10 for connecting and 10 to 100 for downloading, or 0 to 100 when only
+ * checking. Errors are logged as warnings and rethrown.
  */
 using Zallevia.Scan;
 using Zallevia.Scan.Firmware;
 using Zallevia.Connection.Contract.Device.DeviceFunctions;
 using Zallevia.EditorSDK;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Common;
 using Zallevia.ToolSuite.SDK.Workflows;
@@ -37,6 +40,18 @@
         /// </summary>
         private IMessageHandler _messageHandler;
 
+        /// <summary>
+        /// Longest time the handler may stay silent while connecting. Every handler event restarts
+        /// the time, so a slow connection that keeps reporting is not cut off.
+        /// </summary>
+        private static readonly TimeSpan ConnectSilenceLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time the handler may stay silent while downloading. It is longer than the
+        /// connect limit because a device can be quiet while it writes its flash memory.
+        /// </summary>
+        private static readonly TimeSpan DownloadSilenceLimit = TimeSpan.FromMinutes(10);
+
         public FirmwareUpdateDeviceFunction(ScannedDevice scannedDevice, IMessageHandler messageHandler, IEditorServiceProvider serviceProvider)
             : base(scannedDevice, serviceProvider, "Update Firmware")
         {
@@ -96,7 +111,8 @@
         /// <summary>
         /// Returns true after a completed download and the compatibility result when checking. It
         /// also returns true when checking a device type that needs a reboot for the check.
-        /// Failures throw Exception after being logged.
+        /// Failures throw Exception after being logged; a handler that stays silent beyond the
+        /// limit of the current phase causes a TimeoutException.
         /// </summary>
         public Task<bool> ProcessFirmwareAsync(Stream firmware, string name, IProgress<int> progress, bool download)
         {
@@ -126,11 +142,8 @@
                         scanHandler.SetMessageHandler(_messageHandler);
                         
                         // we need to keep track of progress
-                        int lastProgress = 0;
-                        // lastProgress is shared by both event handlers, so reports never go
-                        // backwards across phases. firstProgressCall makes the download handler
-                        // drop the progress of its first event.
-                        bool firstProgressCall = true;
+                        // Shared by both phases, so reports never go backwards across them.
+                        var risingProgress = new RisingProgress(progress);
 
                         try
                         {
@@ -149,34 +162,34 @@
                                         return true;
 
                                     // Completed by the first event that ends a connection attempt
-                                    // (check done, check failed, not connected); TrySetResult keeps
-                                    // later events from throwing once it is set.
-                                    var connectCompletionSource = new TaskCompletionSource<object>();
+                                    // (check done, check failed, not connected); later events have
+                                    // no effect on it. Connecting covers 0-10 when downloading,
+                                    // leaving 10-100 for the download itself, or 0-100 when only
+                                    // checking. Example: e.Progress 0.55 gives 5 for a download and
+                                    // 55 for a check.
+                                    var connectPhase = new HandlerPhase(
+                                        "connecting to device '" + scanInformationVar.DisplayName() + "'",
+                                        ConnectSilenceLimit,
+                                        risingProgress,
+                                        0,
+                                        download ? 10 : 100,
+                                        false);
 
                                     void OnConnectProgress(object sender, FirmwareHandlerProgressEventArgs e)
                                     {
+                                        connectPhase.NoteEvent(e);
                                         switch (e.Action)
                                         {
                                             case DeviceActions.CheckOK:
                                             case DeviceActions.CheckNotOK:
                                             case DeviceActions.NotConnected:
-                                                connectCompletionSource.TrySetResult(null);
+                                                connectPhase.Complete();
                                                 break;
                                             default:
                                                 Logger.Info(e.Action.ToString());
                                                 break;
                                         }
-                                        // Connect progress is clamped and scaled to 0-10 when
-                                        // downloading, leaving 10-100 for the download itself, or
-                                        // to 0-100 when only checking. Example: e.Progress 0.55
-                                        // gives 5 for a download and 55 for a check.
-                                        int sendProgress = download ?
-                                            Math.Min(Math.Max((int)(e.Progress * 10), 0), 10) :
-                                            Math.Min(Math.Max((int)(e.Progress * 100), 0), 100);
-                                        // A value is reported only when it rises; the assignment
-                                        // inside Report updates lastProgress at the same time.
-                                        if (lastProgress < sendProgress)
-                                            progress?.Report(lastProgress = sendProgress);
+                                        connectPhase.ReportProgress(e);
                                     }
 
                                     // Subscribed before connecting so the terminal event cannot be
@@ -200,7 +213,9 @@
                                         // Waits until CheckOK, CheckNotOK or NotConnected is
                                         // reported. None of these means success on its own, so
                                         // IsConnected is tested afterwards.
-                                        await connectCompletionSource.Task;
+                                        // If the handler falls silent before that, this throws a
+                                        // TimeoutException.
+                                        await connectPhase.WaitAsync();
                                     }
                                     finally
                                     {
@@ -219,33 +234,31 @@
                                                 throw new Exception("The passed firmwarefile could not be loaded (Error: " + Enum.GetName(typeof(FirmwareLoadState), scanHandler.FirmwareFileLoadState) + ")");
                                             }
 
-                                            var downloadCompletionSource = new TaskCompletionSource<object>();
-
-                                            // A download error faults the task; the end of the
-                                            // download ends it. SetException and SetResult throw if the
-                                            // task is already completed, so at most one terminal
-                                            // event may arrive.
+                                            // Download progress maps 0-1 onto 10-100, and the
+                                            // progress of the first event is dropped. Example:
+                                            // e.Progress 0.5 gives 55, and values below 0 still
+                                            // give 10.
+                                            var downloadPhase = new HandlerPhase(
+                                                "downloading firmware to device '" + scanInformationVar.DisplayName() + "'",
+                                                DownloadSilenceLimit,
+                                                risingProgress,
+                                                10,
+                                                100,
+                                                true);
+
+                                            // A download error faults the phase; the end of the
+                                            // download completes it. The first of these events
+                                            // decides, and any later one is ignored.
                                             void OnDownloadProgress(object sender, FirmwareHandlerProgressEventArgs e)
                                             {
+                                                downloadPhase.NoteEvent(e);
                                                 if (e.Action == DeviceActions.ErrorDownloading)
                                                 {
-                                                    downloadCompletionSource.SetException(new Exception("Firmware '" + name + "': download error with device '" + scanInformationVar.DisplayName() + "'. Message: " + e.ActionMessage));
+                                                    downloadPhase.Fail(new Exception("Firmware '" + name + "': download error with device '" + scanInformationVar.DisplayName() + "'. Message: " + e.ActionMessage));
                                                 }
                                                 if (e.Action == DeviceActions.EndFirmwareDownload)
-                                                    downloadCompletionSource.SetResult(null);
-                                                if (firstProgressCall)
-                                                {
-                                                    firstProgressCall = false;
-                                                }
-                                                else
-                                                {
-                                                    // Download progress maps 0-1 onto 10-100. Example:
-                                                    // e.Progress 0.5 gives 55, and values below 0 still
-                                                    // give 10.
-                                                    int sendProgress = Math.Min(Math.Max((int)(e.Progress * 90 + 10), 10), 100);
-                                                    if (lastProgress < sendProgress)
-                                                        progress?.Report(lastProgress = sendProgress);
-                                                }
+                                                    downloadPhase.Complete();
+                                                downloadPhase.ReportProgress(e);
                                             }
 
                                             scanHandler.Progress += OnDownloadProgress;
@@ -253,11 +266,12 @@
                                             {
                                                 // If DownloadFirmware returns false, this throws at
                                                 // once. If it returns true, the code waits for the
-                                                // end or error event, and an error event makes this
-                                                // await throw.
+                                                // end or error event. An error event makes this
+                                                // await throw, and so does a handler that falls
+                                                // silent.
                                                 if (scanHandler.DownloadFirmware())
                                                 {
-                                                    await downloadCompletionSource.Task;
+                                                    await downloadPhase.WaitAsync();
                                                 }
                                                 else
                                                 {
@@ -332,5 +346,131 @@
         {
             return ProcessFirmwareAsync(firmware, name, progress, true);
         }
+
+        /// <summary>
+        /// Passes progress values on to the caller only when they rise.
+        /// </summary>
+        private sealed class RisingProgress
+        {
+            private readonly IProgress<int> _progress;
+            private int _lastValue;
+
+            public RisingProgress(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            public void Report(int value)
+            {
+                if (_lastValue >= value)
+                    return;
+
+                _lastValue = value;
+                _progress?.Report(value);
+            }
+        }
+
+        /// <summary>
+        /// One phase of a firmware run that ends through a handler event, or through a
+        /// TimeoutException when no event arrives for the silence limit. The first ending decides.
+        /// </summary>
+        private sealed class HandlerPhase
+        {
+            private readonly string _activity;
+            private readonly TimeSpan _silenceLimit;
+            private readonly RisingProgress _progress;
+            private readonly int _rangeStart;
+            private readonly int _rangeEnd;
+            private readonly TaskCompletionSource<object> _completionSource = new TaskCompletionSource<object>();
+
+            // Time since the last event. It also serves as the lock for itself and _lastAction,
+            // because events can arrive on another thread than the one that waits.
+            private readonly Stopwatch _silence = Stopwatch.StartNew();
+            private string _lastAction = "none";
+            private bool _skipNextReport;
+
+            public HandlerPhase(string activity, TimeSpan silenceLimit, RisingProgress progress, int rangeStart, int rangeEnd, bool skipFirstReport)
+            {
+                _activity = activity;
+                _silenceLimit = silenceLimit;
+                _progress = progress;
+                _rangeStart = rangeStart;
+                _rangeEnd = rangeEnd;
+                _skipNextReport = skipFirstReport;
+            }
+
+            /// <summary>
+            /// Restarts the silence time. To be called for every handler event of the phase.
+            /// </summary>
+            public void NoteEvent(FirmwareHandlerProgressEventArgs e)
+            {
+                lock (_silence)
+                {
+                    _silence.Restart();
+                    _lastAction = e.Action.ToString();
+                }
+            }
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult(null);
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completionSource.TrySetException(exception);
+            }
+
+            /// <summary>
+            /// Scales the event's progress from 0-1 to the range of this phase and clamps it.
+            /// </summary>
+            public void ReportProgress(FirmwareHandlerProgressEventArgs e)
+            {
+                if (_skipNextReport)
+                {
+                    _skipNextReport = false;
+                    return;
+                }
+
+                int value = (int)(e.Progress * (_rangeEnd - _rangeStart) + _rangeStart);
+                _progress.Report(Math.Min(Math.Max(value, _rangeStart), _rangeEnd));
+            }
+
+            public async Task WaitAsync()
+            {
+                // The handler call that started the phase may have taken long without any event;
+                // that time does not count.
+                lock (_silence)
+                {
+                    _silence.Restart();
+                }
+
+                while (!_completionSource.Task.IsCompleted)
+                {
+                    TimeSpan remaining;
+                    string lastAction;
+                    lock (_silence)
+                    {
+                        remaining = _silenceLimit - _silence.Elapsed;
+                        lastAction = _lastAction;
+                    }
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Has no effect if an event has ended the phase in the meantime.
+                        Fail(new TimeoutException("No event from the firmware handler for " + _silenceLimit.TotalMinutes + " minutes while " + _activity + " (last action: " + lastAction + ")."));
+                        break;
+                    }
+
+                    using (var delayCancellation = new CancellationTokenSource())
+                    {
+                        await Task.WhenAny(_completionSource.Task, Task.Delay(remaining, delayCancellation.Token));
+                        delayCancellation.Cancel();
+                    }
+                }
+
+                await _completionSource.Task;
+            }
+        }
     }
 }
